Every time this scene opens, the player has to sit through the whole title sequence (slide in, animate, slide out) before the steering wheel appears, about four and a half seconds. There is no way to get past it, which gets tiresome when the scene is replayed after each delivery. A tap or click while the title is still running should skip the rest of the intro. The title should end up where the slide-out would have left it, and the steering button should appear and be armed at once. The bus drive itself should be unchanged.

Start is a coroutine made of three fixed stages. First an iTween move brings the title to y 2.01. Next the title's Animator is switched on together with the "title_s" sound. Last the Animator is switched off and a second move sends the title to y 4.16. A plain WaitForSeconds(1.5f) separates each stage, and only after the third one does the method enable the SpriteRenderer, Animator and tk2dButton on "sterring". Update is empty, so nothing watches for input during those 4.5 seconds. The intro is simply a fixed delay in front of the only interactive part of the scene.

To skip it, two things are needed. Something has to notice a tap while the intro runs, and the coroutine has to stop waiting when that happens. A WaitForSeconds cannot be cut short, so I will replace the three waits with a small helper coroutine. It counts Time.deltaTime frame by frame and returns early once a skip flag is set. Time.deltaTime is scaled time, just like WaitForSeconds, so when nobody taps each wait still lasts at least 1.5 s and the sequence keeps its timing. The comment about the 1.5 s waits stays true and only needs a sentence about the skip.

Update is the natural place to detect the tap, since it already exists and runs every frame. I use Input.GetMouseButtonDown(0) from UnityEngine. On touch devices Unity reports a touch as the primary mouse button by default, so one check covers both. The check is gated by an intro_running flag. Start sets it at the beginning and clears it right before the steering button is armed. Taps during the bus drive or after the button appears are then ignored, and the drive is never disturbed.

I considered calling StopCoroutine on Start and then running a separate "finish intro" routine. Start is a coroutine that Unity launches itself, which makes stopping it awkward. It would also split the arming of the steering button across two code paths. It is simpler to keep one path: after each wait, Start checks the flag and runs the later stages only when no skip has happened. A single tail then parks the title and arms the button in both cases.

The parking step matters because the tap can land in any stage. If it lands during a slide, an iTween is still moving the title, so I call iTween.Stop on the title object before I set its position. Otherwise the tween would keep dragging it after I place it. The Animator is disabled in case the tap landed in the middle stage. Its localPosition becomes x 0 and y 4.16, the values the slide-out targets, and z is kept. Both MoveTo calls pass only x and y, so they never touch z either.

Two examples. Today, a tap at 0.7 s does nothing; the title finishes all three stages and the button appears at about 4.5 s. With the change, the tap sets the flag, the first wait returns later in the same frame, and both later stages are skipped. The title is stopped and parked at (0, 4.16), and the button is enabled at about 0.7 s. A tap at 2.0 s falls in the animation stage. The first move has finished, "title_s" has already started, and the Animator is running. The skip disables the Animator, parks the title and arms the button at once, instead of waiting for the slide-out to end near 4.5 s.

There is one edge case I am deliberately leaving alone. If the sound was already started it is not stopped, because the normal path never stops "title_s" either, so it is probably a one-shot clip. The tap that skips also cannot press the steering button. The flag is set in Update, the helper only notices it when coroutines resume after Update, and so the button is enabled after that frame's Update calls have already run. tk2dButton probably reacts to a fresh press, so that old press should not count, but this is worth checking on a device. bus_drive, the LoadingScene hand-off and SceneNumber 0 stay exactly as they are.

Outside Start and Update, only the header comment needs a sentence about the skip. The other scripts only refer to this scene by name in the loading order, and no public member changes. The new fields and the helper are private, so nothing else can depend on them.

A play-mode test should cover three cases. With no input, the steering button's tk2dButton is still disabled just before 4.5 s and enabled just after. A simulated click at about 1 s should enable it within a frame or two, with the title at local (0, 4.16) and its Animator disabled. A click after the button is armed should change nothing, and the bus should move only when the button is pressed.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro and then a bus ride. Start runs as a coroutine. It slides the title in, animates
- * it, slides it out again, and only then shows and arms the steering-wheel button. bus_drive turns
+ * it, slides it out again, and only then shows and arms the steering-wheel button. A tap or click
+ * while the title is still running skips straight to the armed button. bus_drive turns
  * the wheel, drives the bus, stops the tyres, opens the door and walks the character, then loads
  * LoadingScene with SceneNumber 0. Every object is looked up by name with GameObject.Find, so each
  * named object must exist and be active when its line runs.
@@ -11,21 +12,41 @@
 using torvatro;
 public class delivering_to_home : MonoBehaviour
 {
+    // True while the title sequence is playing; a tap is only treated as a skip then.
+    bool intro_running = false;
+    // Set by Update when the player taps during the title sequence.
+    bool intro_skipped = false;
 
     // Use this for initialization
     IEnumerator Start()
     {
         // Each 1.5 s wait equals the 1.5 s tween time, so every step starts as the previous move
-        // ends. The steering button appears about 4.5 s after the scene starts.
+        // ends. The steering button appears about 4.5 s after the scene starts, or as soon as
+        // the player taps to skip the title.
+        intro_running = true;
         iTween.MoveTo(GameObject.Find("title"), iTween.Hash("x", 0.0f, "y", 2.01f, "islocal", true, "time", 1.5f,"easeType",iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(intro_wait(1.5f));
 
-        Config.play_sound("title_s", 1);
-        GameObject.Find("title").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1.5f);
-        GameObject.Find("title").GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(GameObject.Find("title"), iTween.Hash("x",0.0f,"y",4.16f,"islocal",true,"time",1.5f,"easeType",iTween.EaseType.linear));
-        yield return new WaitForSeconds(1.5f);
+        if (!intro_skipped)
+        {
+            Config.play_sound("title_s", 1);
+            GameObject.Find("title").GetComponent<Animator>().enabled = true;
+            yield return StartCoroutine(intro_wait(1.5f));
+        }
+        if (!intro_skipped)
+        {
+            GameObject.Find("title").GetComponent<Animator>().enabled = false;
+            iTween.MoveTo(GameObject.Find("title"), iTween.Hash("x",0.0f,"y",4.16f,"islocal",true,"time",1.5f,"easeType",iTween.EaseType.linear));
+            yield return StartCoroutine(intro_wait(1.5f));
+        }
+        if (intro_skipped)
+        {
+            // Park the title where the slide-out would have left it.
+            iTween.Stop(GameObject.Find("title"));
+            GameObject.Find("title").GetComponent<Animator>().enabled = false;
+            GameObject.Find("title").transform.localPosition = new Vector3(0.0f, 4.16f, GameObject.Find("title").transform.localPosition.z);
+        }
+        intro_running = false;
         GameObject.Find("sterring").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("sterring").GetComponent<Animator>().enabled = true;
         GameObject.Find("sterring").GetComponent<tk2dButton>().enabled = true;
@@ -35,7 +56,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A tap or click while the title is still on screen skips the rest of the intro.
+        if (intro_running && !intro_skipped && Input.GetMouseButtonDown(0))
+        {
+            intro_skipped = true;
+        }
+    }
+    // Waits like WaitForSeconds, but returns early once the intro has been skipped.
+    IEnumerator intro_wait(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !intro_skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
     IEnumerator bus_drive()
     {
